The item tooltip handles durability poorly. A weapon or armor piece with no maximum durability shows no durability line at all, so it looks the same as an item that has no durability. The label for "indestructible" is translated but never used. Worn gear also looks the same as fresh gear: an item close to breaking gets the same neutral color as a new one. Gear without a maximum should say it is indestructible. There should also be an optional threshold that highlights durability when it runs low. With the threshold unset, tooltips should look exactly as they do today.

Today the durability part of CreateItemInfo only runs for identified items. Inside it, a single test on maxDurability greater than zero decides whether anything appears. When that test passes, keyword.durability is formatted with the current value first and the maximum second, and both placeholders are wrapped in colorAttribute by AddStringColor. When it fails, nothing is added. A sword whose maximum is zero therefore looks exactly like a ring, where durability does not apply. The Key table already translates an indestructible label, but nothing reads it.

The second gap is visual. Requirement numbers the player cannot meet already switch to colorRequirement, so the tooltip has a way to show "this is a problem". Durability never uses it. A weapon at 3 of 40 is painted in the same color as one at 40 of 40.

I want two changes to that one block, and both serve the same goal of making durability readable. The first is a line with the indestructible label for wearable gear that has no maximum. The second is an opt-in warning color when the current value falls below a fraction of the maximum. I am adding a public float, durabilityWarning, next to the font sizes under its own inspector header. The comparison is strict and is guarded by durabilityWarning being greater than zero. That means the default of zero never flags anything, even for an odd negative durability. Hosts that configure this component in code and never touch the new field keep their current output. The scene setup sets colors, font sizes and line heights but nothing like this, so it stays unaffected.

For the warning color I am reusing colorRequirement instead of adding another color. A fresh Color field defaults to fully transparent. Anyone who set the threshold but forgot the color would get invisible numbers. colorRequirement already means "below what is needed", which fits. Its doc comment currently says it is used only for requirement numbers, so I have to widen that comment. AddStringColor takes one color for all placeholders, so both the current value and the maximum turn red together. Splitting the two would mean building the format by hand. Coloring the whole pair matches how the damage line colors both of its numbers.

Which item types count as wearable gear needs a decision. checkCompareItem maps rings, amulets, relics and potions to body slots as well. Calling a ring "indestructible" would be noise, though, because those types probably never carry durability at all. I am limiting the label to the seven types the file already treats as gear: melee and ranged, which get the weapon lines, and armor, helm, shield, gloves and boots, which get the defense line. A small helper, isWearableGear, holds that list as a switch. It sits beside checkCompareItem and follows that method's lower-case naming. Repeating a seven-way or-chain inline would make the durability block hard to read. I am not touching the existing weapon and defense branches, because rewriting them to use the helper is outside this feature.

I am also putting a short doc comment on Key.indestructible. It says the label has no placeholders and states when it appears. The string is formatted through AddStringColor with a bare "{0}", the same pattern used for set names and property lines, so the label gets colorAttribute like other values. A translator could put braces into the text, but because the label is passed as an argument rather than as the format string, that cannot break the format.

Here are two examples with a threshold of 0.25. A helm with durability 8 and maximum 40: under the present code it gets the durability line with both numbers in colorAttribute. Under the new code, 8 is below 40 times 0.25, which is 10, so both numbers use colorRequirement. At durability 10 the strict comparison fails, and the line stays in colorAttribute. A two-handed sword with maximum 0 gets no durability line today. After the change it shows the indestructible label in that same spot. A ring with maximum 0 still gets nothing.

Adding a line has a layout effect. OnGUI places each detail line at a fixed step of heightInfoLine below the previous one, so everything after durability moves down one step for indestructible gear. That covers requirements, properties and set data. That is expected and needs no other change. The compare window runs through the same loop, so the equipped item gets the same treatment. No arrow is involved, because the block has no compare logic.

A test should pin down four things. With durabilityWarning left at zero, a worn item's durability line contains the colorAttribute tag and not the colorRequirement one. With the threshold set, a value just under the cut-off uses the colorRequirement tag, while a value exactly at it does not. A melee item with maxDurability zero gets a details entry containing the indestructible label. A ring with maxDurability zero gets no such entry. The existing inventory test through Initialize and ShowItemInfo is the natural place for these checks.

@@ -22,7 +22,8 @@
 	public Color[]						    colorDamageType;
 	/// <summary>
 	/// Used for a requirement number that the player's current stat or level does not reach;
-	/// numbers that are met use colorAttribute instead.
+	/// numbers that are met use colorAttribute instead. The durability numbers also switch to it
+	/// when the current value falls below durabilityWarning times the maximum.
 	/// </summary>
 	public Color 							colorRequirement;
 	public Color 							colorSet;
@@ -37,6 +38,14 @@
     [HeaderAttribute("Fontsize")]
 	public float 							fontSizeText;
     public float                            fontSizeHeader;
+
+	/// <summary>
+	/// Fraction of the maximum durability below which both durability numbers use
+	/// colorRequirement. Example: 0.25 with a maximum of 40 flags values below 10. Zero, the
+	/// default, switches the warning off.
+	/// </summary>
+    [HeaderAttribute("Durability")]
+    public float                            durabilityWarning;
 
     /// <summary>
     /// Localized labels, created in Initialize, so the strings reflect the language that was active
@@ -274,6 +283,23 @@
         }
 
         return null;
+	}
+	
+	/// <summary>
+	/// Weapons and the armor pieces that show defense. Only these types get the indestructible
+	/// line when they have no maximum durability; rings, amulets, relics and potions do not.
+	/// </summary>
+	bool isWearableGear(eItemType type) {
+		switch(type) {
+			case eItemType.melee:
+			case eItemType.ranged:
+			case eItemType.armor:
+			case eItemType.helm:
+			case eItemType.shield:
+			case eItemType.gloves:
+			case eItemType.boots:	return true;
+		}
+		return false;
 	}
 	
 	#region Item Info Creator
@@ -641,10 +667,21 @@
 					
 					// Durability
 					if(infoItem[i].identified) {
-						// Durability appears only for items with a positive maximum. The format
-						// takes the current value first and the maximum second.
+						// Durability numbers appear for items with a positive maximum. The format
+						// takes the current value first and the maximum second. Both numbers
+						// switch to colorRequirement when the current value is below
+						// durabilityWarning times the maximum; a warning of 0 never flags.
 						if(infoItem[i].maxDurability > 0) {
-                            details[i].Add(string.Format(AddStringColor(keyword.durability, colorAttribute), infoItem[i].durability, infoItem[i].maxDurability));
+							Color durabilityColor = colorAttribute;
+							if(durabilityWarning > 0 && infoItem[i].durability < infoItem[i].maxDurability * durabilityWarning) {
+								durabilityColor = colorRequirement;
+							}
+                            details[i].Add(string.Format(AddStringColor(keyword.durability, durabilityColor), infoItem[i].durability, infoItem[i].maxDurability));
+						}
+						// Weapons and armor pieces without a maximum never wear down, so they
+						// show the indestructible label instead of no durability line at all.
+						else if(isWearableGear(infoItem[i].type)) {
+							details[i].Add(string.Format(AddStringColor("{0}", colorAttribute), keyword.indestructible));
 						}
 						
 						// Requirement
@@ -850,6 +887,10 @@
 		public string 										castSpeed = Localization.Translate("gui.itemInfo.castSpeed");
 		
 		public string 										durability = Localization.Translate("gui.itemInfo.durability");
+		/// <summary>
+		/// Plain label without placeholders, shown in place of the durability line for weapons
+		/// and armor pieces whose maximum durability is not positive.
+		/// </summary>
 		public string 										indestructible = Localization.Translate("gui.itemInfo.indestructible");
 		
 		public string 										requiredShort = Localization.Translate("gui.itemInfo.requiredShort");
